The query list control spells out the same small steps in several places. Run and Edit each work out the first selected query themselves, although the class already has a lookup for exactly that. The selection-changed handler does it again and then ignores the result. The steps that turn a temp file name into a query path are also written twice. Anyone correcting one copy can easily miss the others. Each step should exist once and the handler that does nothing should go, while users see the same behaviour and query files keep exactly the extensions they get now.

Two pieces of logic in this control are repeated. The first is finding the query behind the first selected row: check that SelectedItems is not empty, take index 0, cast its Tag to NQueryItem. GetSelectedItem already does this and returns null when nothing is selected, yet btnViewReport_Click and EditReport both carry the same steps inline. The second is making a temp path: both GetTempFile overloads call Path.GetTempFileName, delete the file it creates, cut four characters off the end and append an extension.

lvReports_SelectedIndexChanged is a third copy of the selection lookup, and the odd one out. It returns early on an empty selection, otherwise reads the Tag into a local, and then ends. Nothing is stored, shown or enabled, so it runs on each selection change for no result. Routing it through GetSelectedItem would only make a useless handler shorter, so I prefer to drop it together with its subscription in InitializeComponent. The two must go together, because the subscription names the method and would not compile without it.

For the selection I make GetSelectedItem the only place that reads the first row, and let Run and Edit ask it for the query and return when it gives null. The alternative is a helper that returns the ListViewItem, but neither command uses the row for anything except its Tag, so returning the query itself is the better fit. The method can also lose its intermediate local and gain a short summary saying that null means no selection, since callers now depend on that.

One subtle point is the "as" cast. With the inline code, a selected row whose Tag is not an NQueryItem gets past the count check and leaves a null query. In Run that null goes straight into GetTempFile, which reads FullPath and fails with a NullReferenceException. With the shared lookup, such a row is treated like no selection and the command quietly returns. Rows in this list are probably always given their query as Tag when they are added, so I expect no user to meet the difference, and a quiet return is the more sensible result anyway.

For the temp path, the tempting shortcut is to have the NQueryItem overload call the NQueryType overload with NQueryType.SQL. That would change results, because the two SQL extensions differ in case: the item overload writes the first part with a capital letter, while the type overload writes it all in lower case. On a case-insensitive file system this hardly matters, but code comparing extensions as strings may notice, and a tidy-up is not the moment to settle which spelling is right. So the shared part takes the extension as an argument, and each overload keeps its own literal.

The shared method therefore owns the four steps that are really identical: get the name, delete the empty file, cut the ".tmp" and append whatever it is given. The comment explaining why the file is deleted moves there, because that is where the deletion now happens. The remark that the item overload always uses the SQL extension, even for Json data, stays with that overload, since it describes the choice made there and not the path building.

Take an item with an empty FullPath when GetTempFileName returns a path ending in tmp1A2B.tmp. Today the file is deleted, Substring leaves a path ending in tmp1A2B, and the capitalised SQL extension is appended. Under the new code the same three operations run inside the helper with the same literal, so FullPath comes out character for character the same. An item that already has a FullPath still skips all of this, because the IsNullOrEmpty test stays in front of the call and no temp file is created for it.

For the type overload, take tmp3F.tmp. NQueryType.SQL gives tmp3F plus the lower-case SQL extension and NQueryType.JSON gives tmp3F plus the Json one, before and after. Any other type today falls through both branches and gets the bare path tmp3F with no extension. I keep that case by passing string.Empty at the end rather than throwing, because rejecting unknown types would be new behaviour.

On the selection side, with nothing selected Run and Edit return at once today, and they still do, because GetSelectedItem answers null. With two rows selected, say Sales above Stock, index 0 decides which query is used, both inline and in the shared lookup. Run also keeps its order: the temp path is assigned right after the lookup and before the provider is read, so a run without a connection still leaves the item with a path.

A test should pin down the extensions first, including their case: an item without a path, an item with a path that must stay untouched, and each query type in turn. It should also check that no file exists at a freshly built path. For the lookup, an empty selection should give null and a multiple selection should give the first row's query. The new helper is private and GetTempFile and GetSelectedItem keep their signatures, so nothing outside the class should need to change.

@@ -188,11 +188,9 @@
 		/// </summary>
 		void btnViewReport_Click(object sender, EventArgs e)
         {
-			if (this.lvReports.SelectedItems.Count == 0)
+			NQueryItem queryItem = GetSelectedItem();
+			if (queryItem == null)
                 return;
-
-			var item = this.lvReports.SelectedItems[0];
-			NQueryItem queryItem = item.Tag as NQueryItem;
 
             GetTempFile(queryItem);                        
 
@@ -237,16 +235,10 @@
         /// </summary>
         void GetTempFile(NQueryItem repData)
         {
+           // This always uses the SQL extension, so an item built here without a path becomes
+           // ".sql" even when its query data is Json.
            if (string.IsNullOrEmpty(repData.FullPath))
-           {
-                var tempfile = Path.GetTempFileName();
-                // GetTempFileName creates an empty file. Only its unique name is needed, so the
-                // file is removed and the name reused with another extension.
-                File.Delete(tempfile);                
-                // This always uses the SQL extension, so an item built here without a path becomes
-                // ".sql" even when its query data is Json.
-                repData.FullPath = tempfile.Substring(0, tempfile.Length - 4) + ".Cymevio.sql"; 
-           }           
+                repData.FullPath = BuildTempPath(".Cymevio.sql");
         }
 
         /// <summary>
@@ -255,16 +247,26 @@
         /// </summary>
         string GetTempFile(NQueryType  queryType)
         {
-           var tempfile = Path.GetTempFileName();
-           File.Delete(tempfile);
-           var path = tempfile.Substring(0, tempfile.Length - 4);                            
            // The SQL branch adds the name in lower case, for example "tmp3F.tmp" becomes
            // "tmp3F.cymevio.sql". The Json branch gives "tmp3F.Cymevio.Json".
            if (queryType == NQueryType.SQL)
-                path += ".cymevio.sql";
-            else if (queryType == NQueryType.JSON)
-                path += ".Cymevio.Json";            
-            return path;
+                return BuildTempPath(".cymevio.sql");
+           if (queryType == NQueryType.JSON)
+                return BuildTempPath(".Cymevio.Json");
+           return BuildTempPath(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new temp path with ".tmp" replaced by the given extension, which is used
+        /// exactly as passed. No file is left behind at either name.
+        /// </summary>
+        string BuildTempPath(string extension)
+        {
+            var tempfile = Path.GetTempFileName();
+            // GetTempFileName creates an empty file. Only its unique name is needed, so the
+            // file is removed and the name reused with another extension.
+            File.Delete(tempfile);
+            return tempfile.Substring(0, tempfile.Length - 4) + extension;
         }
 
         /// <summary>
@@ -293,11 +295,10 @@
         /// </summary>
         void EditReport(bool editDataSource)
         {
-            if (this.lvReports.SelectedItems.Count == 0)
+            NQueryItem queryData = GetSelectedItem();
+            if (queryData == null)
                 return;
 
-            var item = this.lvReports.SelectedItems[0];
-            NQueryItem queryData = item.Tag as NQueryItem;
             try
             {
                 // Must come before the form is built, because the form's constructor reads
@@ -430,14 +431,6 @@
 			return false;
 		}
 
-        private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
-        {            
-            if (this.lvReports.SelectedItems.Count == 0)
-                return;
-            var item = this.lvReports.SelectedItems[0];
-            NQueryItem queryData = item.Tag as NQueryItem;
-        }
-
 		/// <summary>
 		/// Removes each selected item from the project list, the archive and the view. If one item
 		/// fails, the items before it stay deleted and the rest are left in place.
@@ -477,12 +470,14 @@
             lbItems.Text = string.Format("Item(s): {0}", lvReports.Items.Count);
 		}
 
+        /// <summary>
+        /// Returns the query of the first selected row, or null when nothing is selected.
+        /// </summary>
         NQueryItem GetSelectedItem()
         {
             if (lvReports.SelectedItems.Count == 0)
-                return null ; 
-            var item = this.lvReports.SelectedItems[0];            
-            return item.Tag as NQueryItem;
+                return null;
+            return lvReports.SelectedItems[0].Tag as NQueryItem;
         }
 
         void renameReportToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -746,7 +741,6 @@
             this.lvReports.TabIndex = 0;
             this.lvReports.UseCompatibleStateImageBehavior = false;
             this.lvReports.View = System.Windows.Forms.View.Details;
-            this.lvReports.SelectedIndexChanged += new System.EventHandler(this.lvReports_SelectedIndexChanged);
             this.lvReports.DoubleClick += new System.EventHandler(this.btnViewReport_Click);
             this.lvReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvReports_KeyDown);
             //
